The drop-down with the financial statements tree offers both apply and cancel, yet both do exactly the same thing: they close the popup. Ticks changed before cancelling stay in the tree, and neither choice brings the summary text up to date.

Cancelling should put every tick back to what it was when the tree was supplied, its top-level items arrived or the popup was last applied. Applying should accept the current ticks. After either one the summary text must match the tree. A user who backs out should not be left with a selection they rejected.

ApplyDrop and CancelDrop have identical bodies today: each calls ClosePopupAction?.Invoke() and returns. The comment beside the command setup says as much, that both ignore their string parameter, only close the popup and do not refresh the selection text. So the view model offers two commands with opposite names and one behaviour.

The cause is that nothing in the view model separates a tick the user is trying out from one they have accepted. The checkboxes presumably write straight to IsSelected on the tree items, so the moment a box is clicked the tree already holds the new value. By the time cancel runs, the earlier value is gone. The fix therefore has to start with remembering something, not with the cancel method itself.

Take a tree with parent A ticked and its child B unticked. The user ticks B and cancels. Under the present lines the popup closes, B.IsSelected is still true, and GetSelectedItems returns [A, B]. Under the new lines B goes back to false before the popup closes, GetSelectedItems returns [A], and the summary is rebuilt from that, giving "A". If the user applies instead, the ticks stay as they are, the summary becomes "A, B", and a later cancel returns to that state with both ticked.

The first decision is when to record the accepted state. The natural moment would be the opening of the popup, but these commands only cover applying and cancelling, and a new hook for opening would need the view to call it. Recording when FinancialStatementsSource is assigned and again on every apply gives the same result without asking anything new of the view. Whatever is ticked when the tree arrives counts as accepted.

A property typed as ObservableCollection may well be assigned empty and filled afterwards. If I recorded only in the setter, such a tree would have no accepted state at all and cancel would do nothing for it. So I also listen to CollectionChanged on the source and record items that are not known yet. Items already recorded keep their entry, which matters because a move or a reset must not quietly turn a pending tick into an accepted one. The setter detaches from the old collection first, so a replaced tree stops feeding the record.

Each entry is an action that puts the remembered value back, keyed by item. I choose that over a set of ticked items because the existing comment in GetSelectedItems leaves open whether IsSelected is nullable. A set can only say ticked or not ticked, so an indeterminate parent would come back as false. A local that takes the property's own type and is captured by the action preserves true, false and, if it exists, null, and compiles in either case.

Both recording and restoring need to visit every item, ticked or not. GetSelectedItems already contains that walk, mixed with the test for true. I separate the two: Flatten yields each item followed by its descendants, and GetSelectedItems filters its output. The result keeps the order the method has now, parent before children, with children searched even under an unticked parent and a null Children treated as empty. Passing null still fails in the foreach, now when ToList runs the sequence.

The order of restoring deserves thought as well. The setter of IsSelected on a tree item may push its value down to children, as checkbox trees often do. Because the walk reaches a parent before its children, each child gets its own remembered value after any such push. If a child instead recalculates its parent, the parent should settle on the right value once its last child is restored, since the same rule produced the original. That cascade is an assumption about the item class and still has to be checked. I also copy the walk into a list before running any restore action, so a side effect in a setter cannot disturb the enumeration.

Restoring relies on IsSelected being assignable from here. It almost certainly is, because the ticks have to reach the items somehow, but it is the one member the new code uses in a way the current lines do not, so it is the first thing to confirm when building.

The summary has to be refreshed on cancel too, not just on apply. UpdateSelectionText is public, so the view may call it as boxes are clicked, in which case the text would still name the rejected items after the ticks have gone back. Calling it in both commands makes the text agree with the tree however it was maintained in between. I run it before ClosePopupAction, so the text is already right when the popup goes away. The side effect is that either command now sets the text even when no tree has been supplied, where today it is left alone.

Some cases stay deliberately simple. Children attached to an item that is already in the tree raise no event on the top-level collection, so they are recorded only at the next top-level change or the next apply; until then cancel leaves them as they are instead of guessing. Code that adds an item and ticks it afterwards, without an apply, will see that tick undone by cancel, because the item was recorded as it arrived. Assigning the source again, even with the same collection, accepts its current ticks afresh.

There is also the popup that closes without either command, for instance through a click elsewhere if the view allows that. Neither method runs then, so the ticks remain pending and the next apply or cancel settles them. Treating an outside click as a cancel would be a decision for the view, and I leave it there.

For callers little changes. The view assigns ClosePopupAction and still gets exactly one call per command, while the service that passes in existing parameters goes through SetParameters, which this work has no need to touch. The command names and their string parameter remain, and the public signature of GetSelectedItems is the same. The comments at the top of the file and next to the commands do need rewording, because the second would otherwise become false.

Tests should pin the A and B case in both directions: cancel leaves only A ticked with the text "A", and apply followed by another change and a cancel returns to the applied pair. I would add a tree filled after assignment, a replaced tree whose old collection changes later, and a top-level move made while a tick is pending. A last check should confirm that both commands still invoke the close action once and do not fail when the source is null.

@@ -5,11 +5,13 @@
  * set into the bound properties. Save checks that an arrangement is selected, publishes a new
  * FinancialStatementsParameters through the Prism event aggregator, and then closes the dialog
  * with true; Cancel closes it with false and publishes nothing. Separate helpers flatten the
- * ticked tree items into a comma-separated summary text.
+ * ticked tree items into a comma-separated summary text. Applying the statements popup accepts
+ * its ticks, cancelling it puts back the ticks accepted last, and both refresh that text.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Prism.Commands;
@@ -38,6 +40,11 @@
         private List<AccountingArrangementDTO> _accountingArrangementsSource = new List<AccountingArrangementDTO>();
         private AccountingArrangementDTO _selectedArrangement;
         private ObservableCollection<FinancialStatementTreeItem> _financialStatementsSource;
+        /// <summary>
+        /// Holds one entry per known tree item. Each action puts back the tick that the item had
+        /// when it was last accepted: on its arrival in the tree or on the latest popup apply.
+        /// </summary>
+        private readonly Dictionary<FinancialStatementTreeItem, Action> _acceptedTicks = new Dictionary<FinancialStatementTreeItem, Action>();
         private string _financialStatementsSelectionText;
         private bool _withBuffer = false;
         /// <summary>
@@ -86,7 +93,17 @@
             get => _financialStatementsSource;
             set
             {
+                // A replaced tree must no longer add entries to the accepted ticks.
+                if (_financialStatementsSource != null)
+                    _financialStatementsSource.CollectionChanged -= OnFinancialStatementsCollectionChanged;
+
                 _financialStatementsSource = value;
+
+                if (_financialStatementsSource != null)
+                    _financialStatementsSource.CollectionChanged += OnFinancialStatementsCollectionChanged;
+
+                // Whatever is ticked in a newly assigned tree counts as accepted.
+                AcceptTicks();
                 OnPropertyChanged(nameof(FinancialStatementsSource));
             }
         }
@@ -245,22 +262,26 @@
         /// </summary>
         public List<FinancialStatementTreeItem> GetSelectedItems(ObservableCollection<FinancialStatementTreeItem> items)
         {
-            var selectedItems = new List<FinancialStatementTreeItem>();
-
+            // Only an explicit true is collected, so false (or null, if the flag is nullable) is
+            // skipped. Children are searched whether or not their parent is selected.
+            return Flatten(items).Where(x => x.IsSelected == true).ToList();
+        }
+
+        /// <summary>
+        /// Yields every item of the tree, ticked or not, each parent before its children.
+        /// </summary>
+        private static IEnumerable<FinancialStatementTreeItem> Flatten(IEnumerable<FinancialStatementTreeItem> items)
+        {
             foreach (var item in items)
             {
-                // Only an explicit true is collected, so false (or null, if the flag is nullable)
-                // is skipped.
-                if (item.IsSelected == true)
-                    selectedItems.Add(item);
-
-                // Children are searched whether or not their parent is selected. A null Children
-                // collection is treated as having no children.
-                if (item.Children?.Any() == true)
-                    selectedItems.AddRange(GetSelectedItems(item.Children));
-            }
-
-            return selectedItems;
+                yield return item;
+
+                // A null Children collection is treated as having no children.
+                if (item.Children == null) continue;
+
+                foreach (var child in Flatten(item.Children))
+                    yield return child;
+            }
         }
 
         public void UpdateSelectionText()
@@ -286,8 +307,9 @@
             // check happens inside Save.
             SaveCommand = new DelegateCommand(Save, CanSave);
             CancelCommand = new DelegateCommand(Cancel);
-            // Both drop commands ignore their string parameter and only close the popup. Neither
-            // one refreshes the selection text.
+            // Both drop commands ignore their string parameter, refresh the selection text and
+            // close the popup. Apply accepts the current ticks first, while cancel first puts back
+            // the ticks accepted last.
             ApplyDropCommand = new DelegateCommand<string>(ApplyDrop);
             CancelDropCommand = new DelegateCommand<string>(CancelDrop);
         }
@@ -374,12 +396,71 @@
 
         private void ApplyDrop(string parameter)
         {
+            AcceptTicks();
+            UpdateSelectionText();
             ClosePopupAction?.Invoke();
         }
 
         private void CancelDrop(string parameter)
         {
+            RestoreAcceptedTicks();
+            // The text may have been refreshed while the user was ticking, so it is rebuilt here
+            // from the restored ticks.
+            UpdateSelectionText();
             ClosePopupAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Makes the current ticks of the whole tree the state that a cancel returns to.
+        /// </summary>
+        private void AcceptTicks()
+        {
+            _acceptedTicks.Clear();
+            AcceptNewItems();
+        }
+
+        /// <summary>
+        /// Records the ticks of items that are not known yet. Known items keep their entry, so a
+        /// pending tick is not accepted by accident.
+        /// </summary>
+        private void AcceptNewItems()
+        {
+            if (FinancialStatementsSource == null) return;
+
+            foreach (var item in Flatten(FinancialStatementsSource))
+            {
+                if (_acceptedTicks.ContainsKey(item)) continue;
+
+                // The local has the type of the flag itself, so a null is kept as well if the
+                // flag is nullable.
+                var acceptedTick = item.IsSelected;
+                _acceptedTicks.Add(item, () => item.IsSelected = acceptedTick);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the accepted ticks, each parent before its children. Items without an entry
+        /// are left as they are.
+        /// </summary>
+        private void RestoreAcceptedTicks()
+        {
+            if (FinancialStatementsSource == null) return;
+
+            // The list is built first, so side effects of a tick cannot disturb the walk.
+            foreach (var item in Flatten(FinancialStatementsSource).ToList())
+            {
+                if (_acceptedTicks.TryGetValue(item, out var restoreTick))
+                    restoreTick();
+            }
+        }
+
+        /// <summary>
+        /// Covers a tree that is assigned first and filled afterwards. Only changes of the
+        /// top-level collection are reported here.
+        /// </summary>
+        private void OnFinancialStatementsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AcceptNewItems();
         }
 
         /// <summary>
